The host routing diagram keeps the same side-by-side arrangement at any width. In a narrow window or pane the two cards at the top, the three app tiles and the optional outcome tiles are all squeezed next to each other, so longer translated labels break into thin columns that are hard to read. When the diagram itself is less than about 360 wide, those groups should stack vertically, with the arrow between the top cards pointing down. It should return to today's arrangement when widened. Wider layouts, texts, colours and order must stay the same.

The constructor places everything for one arrangement and never looks at the width it is given. The top grid has two Auto columns and one star column, the buckets grid has three equal star columns, and the optional outcomes go to column i % 2 and row i / 2. These choices are sound when there is room, but nothing reacts when there is not. The page that hosts the control creates it with a bare new HostFlowDiagram(), so any adaptation has to come from inside the control.

The top row suffers most. An Auto column takes the width its content asks for, so the first card and the arrow are served first and the second card gets the rest. Say the grid is 320 wide, the first card asks for 150 and the arrow takes 14. The two gaps of 8 use another 16, which leaves 140 for the second card, even though that card has a subtitle and a trailing icon as well as its title. A longer translation of the first title shrinks that further.

The buckets divide their space evenly, which only spreads the problem. With a grid 300 wide and two gaps of 6, each of the three columns gets 288 / 3 = 96, and the tile's own padding and outline come off that. Stacked in one column, each tile gets the full 300. The optional tiles have the same weakness in a milder form, with two columns instead of three.

I want the control's own width to decide. An adaptive trigger in a visual state would be the usual tool in markup, but it watches the window, and this diagram may sit in a pane that is much narrower than the window. It would also bring visual states into a control that is assembled in code. A SizeChanged handler on the control gives the right number through e.NewSize.Width, and as a lambda in the constructor it can use the local grids and the arrow directly, so they need not become fields.

The other option is to rebuild the whole content whenever the layout flips. That would create every card and brush again for what is only a matter of placement. Moving the existing elements is cheaper and keeps their order in the Children collections, so the sequence a reader meets is the same in both arrangements. The accessible name is set on the control itself and is not involved.

For the top grid I add three Auto rows at construction. In the wide arrangement all parts are in row 0, the other two rows are empty and have no height, and the grid sets no RowSpacing, so they add nothing. When narrow, part i moves to column 0 and row i with a column span of 3, which lets each card use the whole width, including the star column. In the 320 example both cards then get 320. The arrow has to change too, because a sideways arrow between stacked cards would mislead. It takes the glyph E74B, which is probably the same down arrow the vertical connectors use and should be checked by eye, plus a margin of 6 above and below. Going back restores E72A and a zero margin.

The buckets and the optional tiles only need a different number of equal columns, so one helper, Reflow, serves both. It clears the row and column definitions, adds the requested star columns, starts an Auto row at every multiple of the column count, and assigns positions from the child index. Creating rows only as they are needed matters here: the buckets grid now has a RowSpacing of 6 for the stacked case, and empty leftover rows would add gaps in the wide case. Three tiles in three columns produce a single row, so the spacing has no effect there.

Restacking makes the control taller, which raises SizeChanged again. The _isNarrow field stops that from turning into repeated work: ApplyLayout returns at once when the requested state is the one already in place. It starts as false, which matches what the constructor builds, so a control first shown at 800 is never touched. The comparison is strictly less than NarrowWidth, so exactly 360 stays wide and 359 stacks. The one remaining cost is that a control first shown narrow is placed wide and then restacked, probably within the same layout cycle.

Two comments need correcting. The header says the constructor alone decides order and placement, which stops being true, and the remark that the tile layout is sized for four items holds only for the wide case, since the narrow one adds as many rows as there are tiles.

A UI test should arrange the control at 800, 360 and 359 and check the positions: unchanged at the first two, and one column throughout at the third, with the arrow glyph E74B. It should then widen the control to 800 and confirm that the buckets are back in columns 0 to 2 of a single row, the optional tiles are in two columns, and the arrow has its first glyph and no margin. The value 360 is my judgement of where labels get cramped, so a look at the longest translations is worthwhile.

@@ -5,7 +5,8 @@
  * of optional outcome tiles with a caption, and a closing card. All visible text comes from
  * Strings.Get keys. All colors except the blue accent come from application theme resources looked
  * up by the Brush helper. The private static builders keep no state and each return or place one
- * new element, so the constructor alone decides order and placement.
+ * new element, so the constructor alone decides the order and the wide placement. ApplyLayout
+ * stacks the side-by-side parts while the control is narrow.
  */
 using Microsoft.UI;
 using Microsoft.UI.Text;
@@ -29,6 +30,14 @@
     private static readonly Color BlueDark = ColorHelper.FromArgb(255, 141, 184, 240);
 
     /// <summary>
+    /// Below this width the side-by-side parts are stacked. It is compared with the width of the
+    /// control itself, not of the window.
+    /// </summary>
+    private const double NarrowWidth = 360;
+
+    private bool _isNarrow;
+
+    /// <summary>
     /// Reads the theme requested at application level, not this element's ActualTheme. It is
     /// evaluated only while the constructor and Bucket run, so the blue accent and the badge text
     /// color are fixed once the control is built: BlueDark in dark theme, BlueLight otherwise.
@@ -46,6 +55,8 @@
         topology.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
         topology.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
         topology.ColumnDefinitions.Add(new() { Width = new GridLength(1, GridUnitType.Star) });
+        // Only the narrow layout uses the second and third rows; empty auto rows have no height.
+        for (var i = 0; i < 3; i++) topology.RowDefinitions.Add(new() { Height = GridLength.Auto });
 
         topology.Children.Add(Card("\uE968", Strings.Get("Diagram.ThisPC"), null, Muted()));
         var arrow = Icon("\uE72A", 14);
@@ -63,7 +74,7 @@
         root.Children.Add(FlowConnector(false));
 
         var apps = new StackPanel { Spacing = 8 };
-        var buckets = new Grid { ColumnSpacing = 6 };
+        var buckets = new Grid { ColumnSpacing = 6, RowSpacing = 6 };
         // Three equal star columns make the buckets share the width evenly, whatever the lengths
         // of their labels.
         for (var i = 0; i < 3; i++) buckets.ColumnDefinitions.Add(new() { Width = new GridLength(1, GridUnitType.Star) });
@@ -110,7 +121,7 @@
         };
         // Places the outcomes in a 2x2 grid at column i % 2 and row i / 2, so index 0 goes to
         // (0,0), 1 to (1,0), 2 to (0,1) and 3 to (1,1). Only two row definitions exist, so the
-        // layout is sized for four items.
+        // wide layout is sized for four items; the narrow one gives each item its own row.
         for (var i = 0; i < optionalOutcomes.Length; i++)
         {
             var tile = Scope(optionalOutcomes[i]);
@@ -126,8 +137,51 @@
         root.Children.Add(FlowConnector(false));
         root.Children.Add(Card("\uE830", Strings.Get("Diagram.GTProtects"), null, Muted()));
         Content = root;
+        // Everything above is placed for the wide layout, so only a narrow width moves anything.
+        SizeChanged += (_, e) => ApplyLayout(e.NewSize.Width < NarrowWidth, topology, arrow, buckets, optionalRow);
         // The whole control gets one accessible name, since none of its parts is interactive.
         AutomationProperties.SetName(this, Strings.Get("Diagram.A11yName"));
+    }
+
+    /// <summary>
+    /// Switches between the wide and the stacked layout. It returns early when the layout is
+    /// already right, so the height change caused by stacking does not trigger more work.
+    /// </summary>
+    private void ApplyLayout(bool narrow, Grid topology, FontIcon arrow, Grid buckets, Grid optionalRow)
+    {
+        if (narrow == _isNarrow) return;
+        _isNarrow = narrow;
+
+        for (var i = 0; i < topology.Children.Count; i++)
+        {
+            var part = (FrameworkElement)topology.Children[i];
+            Grid.SetColumn(part, narrow ? 0 : i); Grid.SetRow(part, narrow ? i : 0);
+            Grid.SetColumnSpan(part, narrow ? 3 : 1);
+        }
+        // Between stacked cards the arrow points down and needs its own vertical gaps.
+        arrow.Glyph = narrow ? "\uE74B" : "\uE72A";
+        arrow.HorizontalAlignment = HorizontalAlignment.Center;
+        arrow.Margin = new(0, narrow ? 6 : 0, 0, narrow ? 6 : 0);
+
+        Reflow(buckets, narrow ? 1 : 3);
+        Reflow(optionalRow, narrow ? 1 : 2);
+    }
+
+    /// <summary>
+    /// Places the children of grid row by row in the given number of equal columns. Only the rows
+    /// needed are created, so row spacing never adds an empty gap.
+    /// </summary>
+    private static void Reflow(Grid grid, int columns)
+    {
+        grid.ColumnDefinitions.Clear();
+        grid.RowDefinitions.Clear();
+        for (var i = 0; i < columns; i++) grid.ColumnDefinitions.Add(new() { Width = new GridLength(1, GridUnitType.Star) });
+        for (var i = 0; i < grid.Children.Count; i++)
+        {
+            if (i % columns == 0) grid.RowDefinitions.Add(new() { Height = GridLength.Auto });
+            var child = (FrameworkElement)grid.Children[i];
+            Grid.SetColumn(child, i % columns); Grid.SetRow(child, i / columns);
+        }
     }
 
     /// <summary>
